The diagnose handler builds a complete list entry, hex text included, for every tick on a running link, then throws most of them away: send ticks never reach the list, and neither do ticks for a link or sensor that isn't selected. That work grows with every link polled, while only one is on display. Prepare entries only for ticks that will be shown. Link counters, state texts, the selection rules, entry contents and the 500-message cap must stay as they are. An error tick without content should no longer throw when its link isn't on display.

Diagnose_Tick does two jobs that have little to do with each other. It keeps the link's bookkeeping right, meaning the send and receive counts and the LinkState text, and it feeds the shared diagnose list. The first job concerns every tick of a running link. The second concerns only ticks that match the current selection. At present both run through one body, and the DiagnoseMessage is created right after the IsStop check, before anything has decided whether it will be used.

The send case shows the waste most plainly. The switch raises the count with SendAdd and stores "发送" in the message, and straight after the switch a test on MessageType.Send returns. The message, its label and whatever was copied into it are gone. No send tick can reach the list by this path, so each of those objects is built for nothing.

Receive ticks have the same problem in a less obvious form. The received bytes are turned into text one by one with ToString("X2") and joined, and only later does the code compare SelectedLink with the tick's link. With several links gathering and one selected, most of that formatting is probably discarded. The handler is attached to the gatherer's DiagNoseTick event in GatherHelper, so it sits on the path of every tick and not on something a user triggers now and then.

The order cannot simply be swapped by moving the selection test to the top. The counts and state texts must change for links that are not selected too, and today those changes are tangled into the same switch that fills the message. If I returned early on selection, unselected links would stop counting. So the switch has to be divided: one part that touches the link, one part that touches the message, with the selection question between them.

I therefore want Diagnose_Tick to read as a short sequence: find the link, drop it if stopped, update it, ask whether the tick is on display, build the entry, hand it to the dispatcher. UpdateLink takes the link side of the switch and returns a bool saying whether the tick goes any further. IsOnDisplay takes the existing selection tests with their results turned into true and false. CreateMessage keeps the existing filling code and returns the message.

A smaller alternative would be to keep one body and make the text lazy, for instance by giving the message a delegate to format on demand. That spreads the matter into DiagnoseMessage, which is probably bound to a view, and it would keep the byte arrays alive for as long as the entry is listed. Another would be to wrap each message assignment in a flag computed up front. That leaves the two jobs interleaved and adds a condition to every branch. Three private helpers cost more lines but each one answers a single question.

Take a receive tick without timeout, carrying bytes 0x01 and 0x03, for a link with LinkId 2 while the selected link has LinkId 1. Under the present lines a message is created, ReceiveAdd runs, LinkState becomes the normal label, the text "0103" is assembled, and then the comparison of 1 with 2 returns. Under the new lines UpdateLink runs ReceiveAdd and sets the same label, IsOnDisplay returns false at that same comparison, and no message and no "0103" ever exist.

Now the same tick for a sensor on the selected link, with a selected sensor whose SensorId is 0. Today it passes every test and is added with ReceiveMsgData "0103". In the new arrangement UpdateLink returns true, IsOnDisplay falls through to its final return true, and CreateMessage yields the same "0103" together with the sensor's state and concentration. The list gets the same entry.

The early return for a receive without data needs care. Today, when IsTimeout is false and ReceiveDiagram is null, the method leaves before ReceiveAdd, so there is no count, no state change and no entry. UpdateLink has to return false at precisely that point, ahead of both link changes. That also means CreateMessage can read ReceiveDiagram in its non-timeout branch without a second test, and I want a comment there saying so. A timeout is different: it sets the timeout label, leaves the count alone and still goes on to the list, so it returns true.

The switch has no default today, so a message type other than the three handled ones changes nothing on the link and carries on to the selection tests with its label unset. I don't know whether such a value exists, but UpdateLink should preserve the behaviour, so everything that leaves its switch without returning false ends in a plain return true.

One difference can be observed. For an error tick the present code calls Trim on MessageContent before looking at the selection, so null content throws even when the link isn't shown. After the change the link state is still set to "关闭" first, but the Trim happens only for a tick on display. Null content on a displayed link still throws as it does now. I don't want to invent a replacement text for it here, because that would alter what an entry says.

The message must be built before the dispatcher call and not inside the lambda. SensorState and Concentration are read from a live sensor object, and if the dispatcher is busy those values may have moved on by the time it runs. Building the entry on the ticking thread keeps it a snapshot of the tick, as today. The lambda then only adds and applies the cap, which still clears everything once the count exceeds 500. Its check for a null Link can go, since the method has already returned in that case and the variable isn't assigned again.

Two things outside the statements themselves follow. The header comment says each tick becomes a DiagnoseMessage, which stops being true, so it should say that the link is updated and only displayed ticks become entries. The signature of Diagnose_Tick stays as it is, because GatherHelper both subscribes and unsubscribes it through Instance, and the helpers are private so nothing else can come to depend on them.

A test should pin the division between the two jobs. A send tick on the selected link raises the send count and leaves the list alone. A receive with data on an unselected link raises the receive count, sets the normal label and adds nothing. A non-timeout receive with null data changes neither count nor label, and a timeout on the selected link changes the label but not the count and does add an entry. Finally, an error tick with null content on an unselected link sets "关闭" and returns quietly, which is the one case that behaves differently from today.

@@ -1,9 +1,9 @@
 /*
- * Turns each gather tick into a DiagnoseMessage and updates the link it belongs to. The link is
+ * Updates the link each gather tick belongs to and lists the ticks that are on display. The link is
  * found through the target sensor, or through the message's link id when the target is not a
  * sensor. Its send and receive counters and state text are updated, and send ticks stop there.
- * Receive and error ticks that match SensorMediator's selected link and sensor are then added to
- * the shared diagnose list on the dispatcher thread.
+ * Only receive and error ticks that match SensorMediator's selected link and sensor are turned
+ * into a DiagnoseMessage, which is added to the shared diagnose list on the dispatcher thread.
  */
 #region Using Directives
 
@@ -54,6 +54,30 @@
             if (Link.IsStop)
                 return;
 
+            // The link is kept up to date whether or not it is on display.
+            if (!UpdateLink(Link, e))
+                return;
+
+            if (!IsOnDisplay(Link, sensor, e))
+                return;
+
+            // Built before the dispatcher call, so the entry holds the sensor values of this tick.
+            var diagMsg = CreateMessage(sensor, e);
+
+            // The shared list is only changed inside DispatcherInvoke, on the dispatcher thread.
+            DispatcherHelper.DispatcherInvoke(() =>
+            {
+                SensorMediator.Instance.DiagnoseMessages.Add(diagMsg);
+                // The cap clears the whole list: adding the 501st message empties it, so display
+                // restarts from nothing rather than dropping the oldest.
+                if (SensorMediator.Instance.DiagnoseMessages.Count > 500)
+                    SensorMediator.Instance.DiagnoseMessages.Clear();
+            });
+        }
+
+        // Builds the list entry for a tick that UpdateLink and IsOnDisplay have let through.
+        private static DiagnoseMessage CreateMessage(Models.Sensor sensor, TickEventArgs e)
+        {
             var diagMsg = new DiagnoseMessage();
             diagMsg.MessageTime = e.ProtocolMessage.MessageTime;
 
@@ -73,12 +97,7 @@
 
             switch (e.ProtocolMessage.MessageType)
             {
-                // Send ticks only raise the link's send count; the return after the switch keeps
-                // them out of the list.
-                case MessageType.Send:
-                    Link.SendAdd();
-                    diagMsg.MessageType = "发送";
-                    break;
+                // Send ticks end in UpdateLink and have no entry.
                 case MessageType.Receive:
                     diagMsg.MessageType = "接收";
                     
@@ -87,20 +106,10 @@
                     {
                         if (sensor != null)
                             diagMsg.SensorState = sensor.SensorState;
-                        // A timeout marks the link as timed out without adding to its receive
-                        // count.
-                        Link.LinkState = SensorLang.Instance.LinkStateTimeoutLabel;
                     }
                     else
                     {
-                        // A non-timeout receive without data is dropped entirely: no count, no
-                        // state change, no list entry.
-                        if (e.ProtocolMessage.ReceiveDiagram == null)
-                            return;
-
-                        Link.ReceiveAdd();
-                        Link.LinkState = SensorLang.Instance.LinkStateNormalLabel;
-
+                        // UpdateLink has already dropped receives without data.
                         diagMsg.ReceiveMsgData =
                             string.Join(string.Empty,
                                         e.ProtocolMessage.ReceiveDiagram.Select(b => b.ToString("X2"))).Trim();
@@ -113,57 +122,81 @@
                     }
                     break;
                 case MessageType.Error:
-                    // Errors set a fixed link state label and carry the message content as the
-                    // received text.
-                    Link.LinkState = "关闭";
+                    // Errors carry the message content as the received text.
                     diagMsg.MessageType = "错误";
                     diagMsg.ReceiveMsgData = e.ProtocolMessage.MessageContent.Trim();
                     break;
             }
 
-            if (e.ProtocolMessage.MessageType == MessageType.Send)
-                return;
+            return diagMsg;
+        }
+
+        // Updates the link's counters and state text. Returns false when the tick ends there and
+        // must not reach the list.
+        private static bool UpdateLink(Link Link, TickEventArgs e)
+        {
+            switch (e.ProtocolMessage.MessageType)
+            {
+                case MessageType.Send:
+                    Link.SendAdd();
+                    return false;
+                case MessageType.Receive:
+                    // A timeout marks the link as timed out without adding to its receive count.
+                    if (e.IsTimeout)
+                    {
+                        Link.LinkState = SensorLang.Instance.LinkStateTimeoutLabel;
+                        break;
+                    }
+
+                    // A non-timeout receive without data is dropped entirely: no count, no state
+                    // change, no list entry.
+                    if (e.ProtocolMessage.ReceiveDiagram == null)
+                        return false;
+
+                    Link.ReceiveAdd();
+                    Link.LinkState = SensorLang.Instance.LinkStateNormalLabel;
+                    break;
+                case MessageType.Error:
+                    Link.LinkState = "关闭";
+                    break;
+            }
+
+            return true;
+        }
+
+        // Tells whether the tick matches the selected link and the sensor selected on it.
+        private static bool IsOnDisplay(Link Link, Models.Sensor sensor, TickEventArgs e)
+        {
 
             // 如果选择的连接为空 或者 选择的连接和当前的连接不一致 则返回
             if (SensorMediator.Instance.SelectedLink == null ||
                 SensorMediator.Instance.SelectedLink.LinkId != Link.LinkId)
             {
-                return;
+                return false;
             }
 
             if (sensor != null)
             {
                 // With no sensor selected on the link, sensor ticks are not shown.
                 if (Link.SelectedSensor == null)
-                    return;
+                    return false;
 
                 if (Link.LinkId != sensor.Link.LinkId)
-                    return;
+                    return false;
 
                 // A selected sensor with SensorId 0 lets every sensor on the link through;
                 // otherwise only that sensor's ticks pass.
                 if (Link.SelectedSensor.SensorId != 0 &&
                     Link.SelectedSensor.SensorId != sensor.SensorId)
-                    return;
+                    return false;
             }
             else
             {
                 if (Link.LinkId != e.ProtocolMessage.LinkId)
-                    return;
-            }
-
-            // The shared list is only changed inside DispatcherInvoke, on the dispatcher thread.
-            DispatcherHelper.DispatcherInvoke(() =>
-            {
-                if (Link == null)
-                    return;
-
-                SensorMediator.Instance.DiagnoseMessages.Add(diagMsg);
-                // The cap clears the whole list: adding the 501st message empties it, so display
-                // restarts from nothing rather than dropping the oldest.
-                if (SensorMediator.Instance.DiagnoseMessages.Count > 500)
-                    SensorMediator.Instance.DiagnoseMessages.Clear();
-            });
+                    return false;
+            }
+
+            return true;
         }
     }
 }
